The off-screen start and end points for moving targets only work when the main camera is orthographic. With a perspective camera the grid uses whatever orthographic size the camera still holds, so moving targets can appear or vanish in plain view. If no camera is tagged as main, building the grid throws, the grid is left half built and it never subscribes to game-over and level-up. This also happens every time gizmos are drawn in a scene without one. The off-screen points should sit just past the visible edge for either projection, and fall back sensibly when there is no main camera.

Inside the row loop, the off-screen x is half the view width plus one cell, measured from world x 0, and it is computed as Camera.main.orthographicSize * Camera.main.aspect + cellSize. Three things follow. The same value is fetched twice per row, although it never changes between rows. It reads orthographicSize even when the camera is perspective. And it dereferences Camera.main without checking it, which returns null when no camera carries the MainCamera tag.

The null case is the harshest. CalculatePoses runs first in Awake, so an exception on row 0's first off-screen cell stops it partway through. Row 0's grid cells exist, but rows 1 onward stay null, so GetSimpleTargetPosition and GetMovingTargetPath will throw on the first null cell later. The two NotificationManager.Subscribe calls come after CalculatePoses and never run, so FreeAllCells would never fire on game over or level up either. OnDrawGizmos calls CalculatePoses outside play mode, so an edited scene with no tagged camera throws again on every gizmo pass.

The perspective case fails without an error. A perspective camera still keeps an orthographicSize value, but it says nothing about what the camera sees. The visible half-width at the grid's plane depends on the distance to the camera and on the field of view. Take the grid at z 0, a camera at z -10 with a 60° field of view, aspect 0.5625, and cellSize 0.55 as set up in the game scene. The true half-height there is 10 · tan 30° ≈ 5.774, so the edge point should be about 5.774 · 0.5625 + 0.55 ≈ 3.798. The current lines give 5 · 0.5625 + 0.55 = 3.3625 if orthographicSize is still 5, which lands only about 0.11 past the visible edge at about 3.248, not a full cell past it.

I want one private helper that returns this distance, called once before the row loop. Inside the loop, m times that value gives the position, as it does now. Computing it once removes the repeated Camera.main lookups, and it keeps the row loop unchanged except for where the number comes from. I prefer this to guarding each use of Camera.main inside the loop. The fallback and the projection choice belong in one place, and the gizmo path uses the same helper for free.

For an orthographic camera the helper returns orthographicSize * aspect + cellSize, the same value as before. With orthographicSize 5 and aspect 0.5625 that is still 3.3625, so current scenes behave the same. For a perspective camera it measures the depth as the absolute z distance between the grid's transform and the camera. It takes depth · tan(fieldOfView / 2) as the half-height, then multiplies by aspect and adds one cell as before. The distance is still measured from world x 0, so the existing "measured from world x 0" wording stays true. I move that comment to where the value is computed.

Without a main camera there is no screen edge to aim past, so the helper falls back to one cell beyond the grid's outermost cells. The cell comment shows that the extreme cells sit (gridWidth − 0.5) · cellSize either side of the transform. One more cell gives (gridWidth + 0.5) · cellSize. Because the result is mirrored around world x 0, I add the absolute x of the transform, so both sides clear the grid even when it is off centre. With the game scene's values (transform x 0, gridWidth 3, cellSize 0.55) this gives 1.925. The outermost cells are at ±1.375, so the path starts and ends clear of them. This fallback matters mainly for the editor gizmos and for setups that build the scene before tagging a camera. In play it at least keeps the grid whole and subscribed instead of broken.

Some edge cases remain. A camera placed exactly on the grid's plane gives depth 0, so the half-width is just cellSize. That is degenerate, but it does not throw. Camera.main is read once per CalculatePoses rather than 4 × gridHeight times. Nothing the callers use changes: GetMovingTargetPath still returns a LinePath between the two off-screen cells of a free row, and MovingTarget still frees that row by rowNumber.

A test should check three things. An orthographic camera gives the same off-screen x values as before. A perspective camera at a known distance and field of view gives depth · tan(fov/2) · aspect + cellSize. With no MainCamera-tagged camera, Awake completes, every spawn cell is non-null, and the off-screen cells sit at ±(|x| + (gridWidth + 0.5) · cellSize).

@@ -36,6 +36,10 @@
             // margin up, so the rows end up centred vertically on the transform.
             var startPos = transform.position +
                            new Vector3(-(gridWidth + .5f) * cellSize, (gridHeight - 1) * rowMargin / 2 + rowMargin, 0f);
+
+            // Half the camera's view width at the grid's depth plus one cell, measured from world x 0,
+            // places the off-screen points just past the screen edges. It is the same for every row.
+            var offScreenX = GetOffScreenX();
             for (var i = 0; i < gridHeight; i++) {
                 // Even rows shift one cell right and odd rows two, with cells two cells apart. For
                 // width 3 and cell size 1, even rows land at x -2.5, -0.5, 1.5 and odd rows at
@@ -51,14 +55,31 @@
 
                 for (var j = 0; j < 2; j++) {
                     var m = j == 0 ? -1 : 1;
-                    // Half the camera's view width plus one cell, measured from world x 0, places
-                    // these points just past the screen edges; j 0 is the left side.
-                    var posOfCam = Camera.main.orthographicSize * Camera.main.aspect + cellSize;
-                    var pos = posOfCam * m;
+                    // j 0 is the left side.
+                    var pos = offScreenX * m;
                     offScreenSpawnPoses[i, j] = new TargetCell(new Vector3(pos, startPos.y - rowCurrentPos, 0f),
                         (gridHeight - i - 1) * 6);
                 }
             }
+        }
+
+        private float GetOffScreenX() {
+            var cam = Camera.main;
+            // Without a main camera (a scene being edited, or one with no tagged camera) there is no
+            // screen edge, so the off-screen cells fall back to one cell past the outermost grid cells.
+            if (cam == null) return Mathf.Abs(transform.position.x) + (gridWidth + .5f) * cellSize;
+
+            float halfViewHeight;
+            if (cam.orthographic) {
+                halfViewHeight = cam.orthographicSize;
+            } else {
+                // A perspective camera sees wider the further the grid is from it, so the view height
+                // is measured at the grid's depth.
+                var depth = Mathf.Abs(transform.position.z - cam.transform.position.z);
+                halfViewHeight = depth * Mathf.Tan(cam.fieldOfView * .5f * Mathf.Deg2Rad);
+            }
+
+            return halfViewHeight * cam.aspect + cellSize;
         }
 
         public TargetCell GetSimpleTargetPosition() {
